Code that changes a shape's fill after loading must update the stored fill and the fill selector separately, and forgetting one silently writes the wrong fill or none. Let callers give a shape a solid fill, or remove its fill entirely, in one step, leaving no earlier fill behind.

The summary on FillKind says the constructor sets the selector as each fill element is read, and that works for loaded markup. Code that alters a shape afterwards has no such help. The fillKind field is internal, so other code can reach it, but it must be kept in step with the matching fill field by hand. NoFill is the first enum member and therefore the default, so on a fresh object assigning only solidFill has no effect: WriteSolidFill returns at its kind check and writes nothing.

Removing a fill is subtler. The NoFill kind writes a noFill element if that field is set and only a newline if it is null. Suppose a source held noFill followed by solidFill. Setting fillKind back to NoFill then emits the earlier noFill element, which says the shape has no fill, rather than leaving the fill unspecified. Those are different statements in DrawingML, so the selector alone cannot express removal.

I want two small methods beside the writers. ClearFill resets the selector and nulls all six fill fields; SetSolidFill calls it, stores the given ColorChoice3 and selects SolidFill. Adding a seventh kind for "nothing" would be the other route, but it would either change the default value or add a state that every reader of fillKind has to learn. A null noFill already gives the right output. The constructor's habit of keeping earlier fills stays as it is, since only explicit calls discard them.

With the new methods, the noFill-then-solidFill shape writes no fill element after ClearFill, just the newline, and a fresh object given a colour through SetSolidFill writes a newline and then solidFill. Passing the shape's own solidFill back in is safe, because the argument still holds the reference after clearing. Passing null selects SolidFill with nothing stored, so only the newline appears. Tests should pin both examples and check that replacing a gradient leaves gradientFill null. The FillKind summary also needs to mention the new setters.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Chooses which of the six fill fields is written. The constructor sets it as each fill
     /// element is read, so if the source has more than one fill child, the last one read is the one
-    /// written.
+    /// written. ClearFill and SetSolidFill change it together with the fill fields.
     /// </summary>
     public enum FillKind {
       NoFill,
@@ -201,6 +201,29 @@
       noFill?.Write(writer, "noFill", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
     }
 
+    /// <summary>
+    /// Drops every stored fill, so that no fill element is written. An explicit noFill element is
+    /// dropped as well.
+    /// </summary>
+    public void ClearFill() {
+      fillKind = FillKind.NoFill;
+      noFill = null;
+      solidFill = null;
+      gradientFill = null;
+      blipFill = null;
+      patternFill = null;
+      groupFill = null;
+    }
+
+    /// <summary>
+    /// Makes the given colour the only stored fill and selects it for writing.
+    /// </summary>
+    public void SetSolidFill(ColorChoice3 fill) {
+      this.ClearFill();
+      solidFill = fill;
+      fillKind = FillKind.SolidFill;
+    }
+
     public void WriteSolidFill(TextWriter writer, WriteContext context) {
       if (fillKind != FillKind.SolidFill) return;
       writer.Write("\n");
